The agent report test only exercises the start-date picker. Nothing checks that the end-date calendar opens on its own, that a picked end date shows in the page, or that it reaches the server in the report request: the test always sends today as the end date. The test should pick both dates and check that the server receives both.

In the report test, the page opens with today in both StartDate and EndDate. The test clicks StartDateButton and checks that cal1 is shown and cal2 is not. It picks the first of the month from the cal1 grid and checks that StartDate shows it and the calendar closes. After refresh it checks that the report_summary request carries that start_date and an end_date equal to today. The EndDate field stays at its opening value the whole time. So the end_date in that assertion is only the default. If the end picker were broken, or the request always sent today, the test would still pass. The cal2 half of the picker is never opened. It is only checked to be hidden while cal1 is open.

The test should open the end calendar and pick a day from its grid. It should then check that the end calendar is the one shown, that EndDate shows the picked day, that the calendar closes, and that the earlier start pick is still in place. The refresh assertion should then expect the picked end date, not today. Only one test method changes, along with the comment above it, which names only the start date.

The start pick and the end pick follow the same steps with different names: button, calendar, the other calendar, field and day. So I plan a small local helper in the same style as the Totals helper. Both picks go through it, and the existing start-pick lines are folded into it. The grid cell name keeps the existing pattern of year-month-day without padding. For the first of the month that gives the same "-1" suffix the test clicks now, so the start pick still clicks the same cell. Copying the five start lines for cal2 would also work, but a helper keeps the two checks from drifting apart.

The end day has to lie in the current month, because the grid name is built from the shown calendar, and it should not come before the start. I take yesterday when today's day of month is above 1, and today otherwise. For example, on the 15th the end date is the 14th. The request should then contain "start_date":"<year>-<month>-01" and an end_date for the 14th, where today it would contain today's date, the 15th. On the 1st of a month, start, end and today are all the same day. The test then passes as before, which is the best a same-month pick allows. After the end pick I check StartDate again, so an end pick that overwrites the start field fails the test.

The totals checks stay as they are. The reply to the refreshed request must still match the Totals text, and closing the page must still hide it.

@@ -134,7 +134,7 @@
         Login("agent2", "5678");
     }
 
-    // The agent report opens with today's dates, shows the reply's six totals; a picked start date is sent.
+    // The agent report opens with today's dates, shows the reply's six totals; picked start and end dates are sent.
     [Fact]
     public void AgentReport()
     {
@@ -156,16 +156,23 @@
         Assert.False(Shown("ReportLoading"));
         Assert.Equal(Totals(replies.Got[0].json), Text("Totals"));
 
+        void Pick(string button, string cal, string other, string field, DateTime day)
+        {
+            Click(button);
+            Assert.True(Shown(cal) && !Shown(other));
+            Click($"{cal}/Grid/{day.Year}-{day.Month}-{day.Day}");
+            Assert.Equal(day.ToString("yyyy-MM-dd"), Text(field));
+            Assert.False(Shown(cal));
+        }
         var first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        Click("StartDateButton");
-        Assert.True(Shown("cal1") && !Shown("cal2"));
-        Click($"cal1/Grid/{first.Year}-{first.Month}-1");
+        var end = DateTime.Now.Day > 1 ? DateTime.Now.Date.AddDays(-1) : DateTime.Now.Date;   // same month, not before first
+        Pick("StartDateButton", "cal1", "cal2", "StartDate", first);
+        Pick("EndDateButton", "cal2", "cal1", "EndDate", end);
         Assert.Equal(first.ToString("yyyy-MM-dd"), Text("StartDate"));
-        Assert.False(Shown("cal1"));
         int mark = ServerFixture.Mark;
         Click("ReportRefresh");
         RunUntil(() => replies.Got.Count == 2, 3);
-        Assert.True(ServerFixture.Received(mark, Globe.SessionKey, "\"report_summary\"", "\"start_date\":\"" + first.ToString("yyyy-MM-dd") + "\"", "\"end_date\":\"" + today + "\""));
+        Assert.True(ServerFixture.Received(mark, Globe.SessionKey, "\"report_summary\"", "\"start_date\":\"" + first.ToString("yyyy-MM-dd") + "\"", "\"end_date\":\"" + end.ToString("yyyy-MM-dd") + "\""));
         Assert.Equal(Totals(replies.Got[1].json), Text("Totals"));
         Click("ReportClose");
         Assert.False(Shown("ReportPage"));
